The test history fragment trusts whatever status it is given. If it is rebuilt from Arguments that are missing, lack the status, or hold a number that TestStatus does not define, it either crashes on a null bundle or quietly shows a list. That list may belong to the other tab, or may be whatever member 0 happens to be. The fragment should then show its empty message and no list. Creating it directly with an undefined status should fail at once rather than be written into Arguments. Valid Complete and Incomplete fragments should behave exactly as today.

The fragment learns its status in one of two ways. The parameterised constructor stores the status in `_status`, writes it into a fresh `Bundle` under "status" as an int, and loads the items at once. A fragment rebuilt by Android goes through the empty constructor instead. It has `_items == null` when `OnCreateView` runs, so it casts `Arguments.GetInt("status")` back to `TestStatus` and then calls `SetContent`. Nothing on either path checks the value.

That leaves three bad inputs. First, `Arguments` can be null, for example if the fragment is ever created through the empty constructor and nothing sets a bundle. `Arguments.GetInt` then throws a `NullReferenceException` inside `OnCreateView`. Second, the bundle can exist but lack the key. `GetInt` then returns 0, and the cast gives whichever `TestStatus` member has value 0. That may well be `Complete`, which would show the completed list, wire up the tap handler and open result screens from a tab that never asked for them. Third, the bundle can hold an int that the enum does not define, such as 7. `(TestStatus)7` is not `Complete`, so `SetContent` falls into its else branch and loads the incomplete results, as its comment says.

Take two concrete cases. Arguments holding status 7 today give `_status = (TestStatus)7`. `SetContent` queries `o.Status == TestStatus.Incomplete`, and the tab lists incomplete tests. After the change, the status read fails, `_items` becomes an empty list, the list view is hidden and the text view shows `results_nodata`. An empty bundle today gives `(TestStatus)0` and one of the real lists. After the change it gives the same empty message. Fragments built with `Complete` or `Incomplete` go through exactly the same queries, adapter and click wiring as before, so the two pages the pager creates are unaffected.

I keep track of whether the status is known in a separate `_hasStatus` flag rather than inventing a sentinel enum value. I cannot add a member to `TestStatus` from here. Any existing member I borrowed as "unknown" would be indistinguishable from a real status, and it would also be a valid database value. The flag is set in the parameterised constructor. After that, it is set only when reading Arguments succeeds.

Reading Arguments moves into a small static `TryReadStatus` helper. It returns false for a null bundle, for a bundle without the "status" key (checked with `ContainsKey`, so a missing key is no longer read as 0), and for a value that `Enum.IsDefined` rejects. I pass `(TestStatus)value` to `IsDefined` rather than the raw int. That way the check still works if the enum's underlying type is probably int but ever changes. The old comment about the cast giving the same member moves into the helper and is made exact: it holds when the value is defined.

The guard in `OnCreateView` changes from `_items == null` to `!_hasStatus`. That is the real condition: a rebuilt fragment lacks its status, not merely its items. It also covers a fragment that had `SetContent` called publicly before its view existed. That call would leave `_items` non-null while the status was never read, and the old check would then skip Arguments entirely. If the read fails, `_status` keeps its default and `SetContent` still runs, so `_items` is never null when the adapter is built. On a later view recreation the read is simply tried again, which costs nothing.

`SetContent` gets a first branch. Without a known status, `_items` becomes an empty `List<TestResult>` and the database is not queried. The existing Complete and else branches stay as they are, and so does their comment, now reworded to "any known status". `OnResume` calls `SetContent`, so it keeps giving an empty list for an unknown status rather than reloading a guessed one.

Because `_status` keeps `default(TestStatus)` when the read fails, two other comparisons need the flag too. The click handler is wired only when `_hasStatus && _status == TestStatus.Complete`, so an unknown tab never opens `TestModeResultActivity`. The empty message in `SetViews` uses the same test, so an unknown tab shows `results_nodata` rather than possibly `plans_nodata`. The adapter still receives `_status`. With an empty item list it probably renders no rows, so the default value there is harmless.

For the direct constructor I prefer failing loudly. An undefined status there is a programming error. If it is accepted, it is written into Arguments and survives every recreation. Throwing `ArgumentOutOfRangeException` with the offending value stops that before anything is stored. It affects no real caller, since both call sites pass defined members. I do not reject defined members other than `Complete` and `Incomplete`, because `SetContent` deliberately maps them to the incomplete list.

A test should pin down several cases. Constructing with `(TestStatus)99` throws. A fragment recreated with a null bundle, an empty bundle, or a bundle holding an undefined int ends up with an empty `_items`, a hidden list, the `results_nodata` text, and no item click handler. A fragment recreated with a bundle holding the int value of `Complete` or `Incomplete` loads the same items and message as one built through the constructor. A rebuilt fragment also picks up its status even if `SetContent` ran before its first `OnCreateView`.

@@ -33,6 +33,8 @@
         private ListView _listView;
         private TextView _textView;
         private TestStatus _status;
+        // False until a defined status has come from the constructor or from Arguments.
+        private bool _hasStatus;
 
         /// <summary>
         /// Android recreates the fragment through this constructor, with its Arguments.
@@ -43,7 +45,15 @@
 
         public TestHistoryFragment(TestStatus status)
         {
+            // An undefined value would otherwise be stored in Arguments and survive every
+            // recreation of the fragment.
+            if (!Enum.IsDefined(typeof(TestStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown test status.");
+            }
+
             _status = status;
+            _hasStatus = true;
             Arguments = new Bundle();
             Arguments.PutInt("status", (int)status);
             // No view exists yet here. _adapter and _listView are null, so SetContent only fills
@@ -51,14 +61,43 @@
             SetContent();
         }
 
+        /// <summary>
+        /// Reads the status saved by the parameterised constructor. Returns false when there are
+        /// no Arguments, no status in them, or a value that TestStatus does not define.
+        /// </summary>
+        private static bool TryReadStatus(Bundle arguments, out TestStatus status)
+        {
+            status = default(TestStatus);
+            if (arguments == null || !arguments.ContainsKey("status"))
+            {
+                return false;
+            }
+
+            // The status is stored as its int value, so the cast back gives the same enum member
+            // whenever that value is defined.
+            var value = arguments.GetInt("status");
+            if (!Enum.IsDefined(typeof(TestStatus), (TestStatus)value))
+            {
+                return false;
+            }
+
+            status = (TestStatus)value;
+            return true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // A recreated fragment has only its status, and no items yet.
-            if (_items == null)
+            // A recreated fragment has only its status in Arguments, and no items yet. Arguments
+            // may also be missing, lack the status or hold a value TestStatus does not define; the
+            // fragment then keeps no status and shows the empty message.
+            if (!_hasStatus)
             {
-                // The status is stored as its int value, so the cast back gives the same enum
-                // member.
-                _status = (TestStatus)Arguments.GetInt("status");
+                TestStatus status;
+                _hasStatus = TryReadStatus(Arguments, out status);
+                if (_hasStatus)
+                {
+                    _status = status;
+                }
                 SetContent();
             }
             var view = inflater.Inflate(Resource.Layout.fragment_testhistory, container, false);
@@ -70,7 +109,7 @@
             _listView.Adapter = _adapter;
 
             // Only the completed list reacts to taps. Incomplete rows get no click handler.
-            if (_status == TestStatus.Complete)
+            if (_hasStatus && _status == TestStatus.Complete)
             {
                 _listView.ItemClick += (sender, args) =>
                 {
@@ -96,8 +135,14 @@
 
         public void SetContent()
         {
-            // Any status other than Complete, not just Incomplete, loads the incomplete results.
-            if (_status == TestStatus.Complete)
+            // Without a known status there is no list to choose, so nothing is loaded rather than
+            // falling back to the incomplete results. Any known status other than Complete, not
+            // just Incomplete, loads the incomplete results.
+            if (!_hasStatus)
+            {
+                _items = new List<TestResult>();
+            }
+            else if (_status == TestStatus.Complete)
             {
                 _items = App.Current.Database.FindItems<TestResult>(o => o.Status == TestStatus.Complete).ToList();
             }
@@ -131,7 +176,8 @@
                 _listView.Visibility = ViewStates.Gone;
                 _textView.Visibility = ViewStates.Visible;
 
-                if (_status == TestStatus.Complete)
+                // Without a known status the message for incomplete results is shown.
+                if (_hasStatus && _status == TestStatus.Complete)
                 {
                     _textView.Text = GetString(Resource.String.plans_nodata);
                 }
